A parcel carries its weight twice, in grams and in kilograms, and its size as three separate centimetre values. Nothing keeps the two weight fields consistent, so one can be filled while the other is empty or contradicts it. There is also no shared way to get a volume or a volumetric or chargeable weight from the dimensions. Every integration ends up doing its own unit arithmetic. The parcel should set and read its weight consistently in either unit, and should reject negative input. It should also derive volume, volumetric weight and chargeable weight from its own measurements.

Today `ShipmentParcel` is a plain property bag. Two of its properties describe the same physical fact: `Weight_InGrams` and `Weight_InKilos`, both `decimal?`. Each has its own setter, and nothing relates one to the other. A carrier response may fill only the kilogram value. A booking screen may fill only the gram value. A later correction may update one and forget the other. After any of these the parcel holds no weight in one unit, or two weights that disagree. Anyone reading the parcel has to guess which field to trust.

Size has the same gap. `Width_InCentimeters`, `Height_InCentimeters` and `Length_InCentimeters` are stored, and so is a separate `Volume`. The class says nothing about how `Volume` relates to the three dimensions, and it does not say what unit `Volume` is in. Volumetric weight is what carriers actually bill on, and it is computed from the dimensions. Every caller that needs it has to repeat the multiplication and the unit conversion itself.

The direct fix would be to make one of the weight properties computed from the other. I do not want that. This is an entity in the API namespace, and the owning `Shipment` holds a `List<ShipmentParcel> Parcels`, so it is probably persisted and serialized as it stands. Turning `Weight_InKilos` into a derived property could change the stored columns and the shape of responses. Both auto-properties stay exactly as they are, with public getters and setters, so existing data and existing callers are untouched.

Instead I add behaviour as methods. Methods are neither mapped nor serialized, which get-only properties might be. `SetWeightInGrams` and `SetWeightInKilos` each write both fields from one input. `GetWeightInGrams` and `GetWeightInKilos` read a weight in the requested unit. They both prefer the gram field and fall back to the kilogram one. `NormalizeWeight` repairs a parcel whose fields were assigned directly, for example by a deserializer. The conversion factor lives in a private `GramsPerKilo` constant next to a `CubicCentimetresPerCubicMetre` constant. The class does not repeat a bare 1000 in several places.

When both fields are set and disagree, one of them has to win. I pick grams, for two reasons. It is the finer unit, so converting it to kilograms loses nothing. And the gram field comes first in the class, so it reads as the primary one. `NormalizeWeight` and both getters apply the same rule, so they never contradict each other. If the parcel holds 2000 grams and 3 kilos, `GetWeightInKilos` returns 2, and after `NormalizeWeight` `Weight_InKilos` is 2 as well.

Negative input is rejected in the setters with `ArgumentOutOfRangeException`, named after the parameter. A negative weight or dimension is never meaningful for a parcel. `System` is already imported, so no new using is needed. Passing null to a setter clears both weight fields. "no weight known" is a legitimate state, and clearing only one field would recreate the inconsistency I am removing. `NormalizeWeight` deliberately does not validate. It only copies across what is already stored, and throwing on data that has already been saved would turn a repair method into a trap.

For size, `SetDimensions` takes length, width and height in one call and validates each one. `HasDimensions` tells whether all three are present. `GetVolumeInCubicMetres` returns null unless all three are present. Otherwise it multiplies them in cubic centimetres and divides by one million. I give the method an explicit unit in its name, and it does not write into `Volume`. The existing `Volume` property has no stated unit, so overwriting it could silently change what a stored value means. Instead I extend its doc comment to say it is not derived from the dimensions and to point at the new method.

Volumetric weight depends on a carrier-specific divisor, commonly something like 5000 or 6000 cm³ per kilogram. That is a commercial setting, not a property of the parcel. So `GetVolumetricWeightInKilos` takes the divisor as an argument, and a zero or negative divisor throws instead of dividing by zero or producing a negative weight. `GetChargeableWeightInKilos` takes the same divisor and returns the larger of the actual weight and the volumetric weight. If only one of them is known, it returns that one. If neither is known, it returns null, so "cannot tell" stays distinguishable from zero.

A worked example. Take a parcel with `Weight_InKilos` 2.5, `Weight_InGrams` null, and dimensions 40 by 30 by 20. Today a consumer reading `Weight_InGrams` gets null and has to know to look elsewhere. With the new methods, `GetWeightInGrams` returns 2500. `GetVolumeInCubicMetres` returns 24000 / 1000000 = 0.024. `GetVolumetricWeightInKilos(5000)` returns 24000 / 5000 = 4.8. `GetChargeableWeightInKilos(5000)` returns 4.8, because the box is light for its size.

A second example. `SetWeightInGrams(750)` leaves `Weight_InGrams` at 750 and `Weight_InKilos` at 0.75. A later `SetWeightInKilos(null)` leaves both null. `SetDimensions(10, -1, 5)` throws for `width` and leaves the stored dimensions as they were, because every argument is validated before any assignment.

Several comments need mending. The doc comments on the two weight properties now mention that the setter methods keep them in step. The Danish wording stays, with one English sentence added, because the file already mixes both languages. The dimension comments say the values are expected to be non-negative and can be set together. The class summary mentions that the parcel can derive its own measurement values. All other property declarations, names and types stay as they are, so `ShipmentLabel.Parcel` and `Shipment.Parcels` compile and behave as today.

Edge cases I have checked. Zero weight is valid and converts to zero. Zero dimensions give a volume of zero rather than null, which is correct because the values are known. Decimal arithmetic keeps 2.5 kg as exactly 2500 g, with none of the floating-point drift that `double` would bring. A parcel with only two of the three dimensions gets null from every derived size method instead of a misleading partial product.

I considered making the chargeable weight also round up to whole kilos, or to half kilos, as many carriers do. Rounding rules differ between carriers and products, and `CarrierCode` and `ProductCode` are only strings here. Baking one rule into the entity would be wrong for the others. The methods return the exact value, and callers round according to their carrier.

Tests should pin down several things. Each setter fills both weight fields, and null clears both. Negative weights and dimensions throw with the right parameter name. The getters fall back across units, and grams win on conflict. `NormalizeWeight` fills the missing side in both directions and leaves an all-null parcel alone. Volume is null when any dimension is missing and is 0.024 for the 40×30×20 case. Volumetric weight with divisor 5000 is 4.8 for that case, and a divisor of 0 throws. The chargeable weight picks the larger value and handles each null combination.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// One parcel of a shipment, with its own carrier tracking, status, measurements, customs and
-	/// address copies.
+	/// address copies. Weight can be set and read consistently in grams or kilograms, and volume,
+	/// volumetric weight and chargeable weight can be derived from the parcel's own measurements.
 	/// </summary>
 	public class ShipmentParcel : DomainObject
     {
+		private const decimal GramsPerKilo = 1000m;
+
+		private const decimal CubicCentimetresPerCubicMetre = 1000000m;
+
 		/// <summary>
 		/// Parcel/Collie id fra transportør
 		/// </summary>
@@ -62,22 +67,27 @@
 		public int? NumberOfParcels { get; set; }
 		/// <summary>
 		/// Vægt i gram
+		/// Kept in step with Weight_InKilos by SetWeightInGrams, SetWeightInKilos and NormalizeWeight.
 		/// </summary>
 		public decimal? Weight_InGrams { get; set; }
 		/// <summary>
 		/// Vægt i kilogram
+		/// Kept in step with Weight_InGrams by SetWeightInGrams, SetWeightInKilos and NormalizeWeight.
 		/// </summary>
 		public decimal? Weight_InKilos { get; set; }
 		/// <summary>
 		/// Kollis bredde i centimeter
+		/// Expected to be non-negative; can be set together with the other dimensions by SetDimensions.
 		/// </summary>
 		public decimal? Width_InCentimeters { get; set; }
 		/// <summary>
 		/// Kollis højde i centimeter
+		/// Expected to be non-negative; can be set together with the other dimensions by SetDimensions.
 		/// </summary>
 		public decimal? Height_InCentimeters { get; set; }
 		/// <summary>
 		/// Kollis længde i centimeter
+		/// Expected to be non-negative; can be set together with the other dimensions by SetDimensions.
 		/// </summary>
 		public decimal? Length_InCentimeters { get; set; }
 		/// <summary>
@@ -86,6 +96,8 @@
 		public decimal? RunningMetre { get; set; }
 		/// <summary>
 		/// Volumen
+		/// Stored as given; it is not derived from the dimensions. Use GetVolumeInCubicMetres for a
+		/// value computed from them.
 		/// </summary>
 		public decimal? Volume { get; set; }
 		/// <summary>
@@ -232,5 +244,135 @@
 
 		public string ServicePoint_CountryCode { get; set; }
 
+		/// <summary>
+		/// Sets the weight from a value in grams and keeps Weight_InKilos in step. Null clears both.
+		/// </summary>
+		public void SetWeightInGrams(decimal? grams)
+		{
+			if (grams.HasValue && grams.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(grams), "Weight cannot be negative.");
+
+			Weight_InGrams = grams;
+			Weight_InKilos = grams.HasValue ? grams.Value / GramsPerKilo : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Sets the weight from a value in kilograms and keeps Weight_InGrams in step. Null clears both.
+		/// </summary>
+		public void SetWeightInKilos(decimal? kilos)
+		{
+			if (kilos.HasValue && kilos.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(kilos), "Weight cannot be negative.");
+
+			Weight_InKilos = kilos;
+			Weight_InGrams = kilos.HasValue ? kilos.Value * GramsPerKilo : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Weight in grams, from Weight_InGrams or converted from Weight_InKilos when only that is set.
+		/// </summary>
+		public decimal? GetWeightInGrams()
+		{
+			if (Weight_InGrams.HasValue)
+				return Weight_InGrams;
+			if (Weight_InKilos.HasValue)
+				return Weight_InKilos.Value * GramsPerKilo;
+			return null;
+		}
+
+		/// <summary>
+		/// Weight in kilograms. Weight_InGrams wins when both fields are set and disagree.
+		/// </summary>
+		public decimal? GetWeightInKilos()
+		{
+			if (Weight_InGrams.HasValue)
+				return Weight_InGrams.Value / GramsPerKilo;
+			return Weight_InKilos;
+		}
+
+		/// <summary>
+		/// Brings both weight fields in step after one of them was assigned directly.
+		/// Weight_InGrams wins when both are set.
+		/// </summary>
+		public void NormalizeWeight()
+		{
+			if (Weight_InGrams.HasValue)
+				Weight_InKilos = Weight_InGrams.Value / GramsPerKilo;
+			else if (Weight_InKilos.HasValue)
+				Weight_InGrams = Weight_InKilos.Value * GramsPerKilo;
+		}
+
+		/// <summary>
+		/// Sets length, width and height in centimeters. No value is changed if any is negative.
+		/// </summary>
+		public void SetDimensions(decimal? length, decimal? width, decimal? height)
+		{
+			if (length.HasValue && length.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(length), "Dimension cannot be negative.");
+			if (width.HasValue && width.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(width), "Dimension cannot be negative.");
+			if (height.HasValue && height.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(height), "Dimension cannot be negative.");
+
+			Length_InCentimeters = length;
+			Width_InCentimeters = width;
+			Height_InCentimeters = height;
+		}
+
+		/// <summary>
+		/// True when length, width and height are all known.
+		/// </summary>
+		public bool HasDimensions()
+		{
+			return Length_InCentimeters.HasValue && Width_InCentimeters.HasValue && Height_InCentimeters.HasValue;
+		}
+
+		/// <summary>
+		/// Volume in cubic metres computed from the dimensions, or null when any dimension is missing.
+		/// </summary>
+		public decimal? GetVolumeInCubicMetres()
+		{
+			if (!HasDimensions())
+				return null;
+
+			return GetCubicCentimetres() / CubicCentimetresPerCubicMetre;
+		}
+
+		/// <summary>
+		/// Volumetric weight in kilograms, using the carrier's divisor in cubic centimetres per kilogram.
+		/// Null when any dimension is missing.
+		/// </summary>
+		public decimal? GetVolumetricWeightInKilos(decimal divisor)
+		{
+			if (divisor <= 0)
+				throw new ArgumentOutOfRangeException(nameof(divisor), "Divisor must be greater than zero.");
+			if (!HasDimensions())
+				return null;
+
+			return GetCubicCentimetres() / divisor;
+		}
+
+		/// <summary>
+		/// The larger of the actual and the volumetric weight in kilograms. When only one is known it is
+		/// returned; when neither is known the result is null.
+		/// </summary>
+		public decimal? GetChargeableWeightInKilos(decimal divisor)
+		{
+			var volumetric = GetVolumetricWeightInKilos(divisor);
+			var actual = GetWeightInKilos();
+
+			if (!actual.HasValue)
+				return volumetric;
+			if (!volumetric.HasValue)
+				return actual;
+
+			return Math.Max(actual.Value, volumetric.Value);
+		}
+
+		private decimal GetCubicCentimetres()
+		{
+			return Length_InCentimeters.Value * Width_InCentimeters.Value * Height_InCentimeters.Value;
+		}
+
     }
 }
